A bulk spawn on a tower floor only ever buys a power of ten, so a tap can use far less than the half of the paying floor's slimes it may spend. Let a floor be set up in the inspector to buy in finer round amounts, 1, 2, 5, 10, 20, 50 and so on, within the same half. Floors that do not opt in must keep buying exactly what they buy today.

GetSpawnCount starts at 1 and multiplies by 1e9, then by 10, stopping as soon as the next step would cost more than half of what the paying floor holds. The result is always a power of ten. That keeps the number on the button tidy, but the gap between two neighbouring amounts is a factor of ten. With a flat price, a floor sitting just below the next step spends only about a tenth of the half it is allowed, and the player has to tap again and again to make up the difference.

Take cost 10, increment 0 and 1000 held. The limit is 500. Today 10 units cost 100 and pass, 100 units cost 1000 and fail, so the result is 10. With finer steps on, 50 units cost exactly 500, which does not exceed the limit, so the result is 50. With an increment of 1 instead, 10 units cost 150, 50 would cost 1750 and 20 cost 400, so today's answer is 10 and the new one is 20. With the option off, both cases still give 10.

I want the 1-2-5 series rather than the exact largest count that fits. Solving the quadratic would use the half more fully, but it would yield amounts like 37 that probably change constantly as the slime count moves, which defeats the round numbers the present loops aim for. So I keep both loops as they are and refine only at the end: try five times the power of ten, and if that is too dear, twice. The price test is already written out twice and would now appear four times, so I move it into one small helper, keeping the same expression and the same strict comparison so that a cost of exactly half still passes.

The switch is a public bool on the floor component, false by default. A floor prefab or a floor built in code that knows nothing of it gets the old amounts. I keep it out of the Button struct, because a scene builder fills that struct from scratch with only its BTN_Invoke, and the setting concerns how much is bought, not which widgets are wired up. Since the choice is made inside GetSpawnCount, anything that shows a price and anything that buys agree as long as both ask this method, which still has to be checked for the button text and the tap handler.

The lower bound needs no special care: if two units are too dear the result stays 1, as it does now, even when a single unit exceeds the half. A test should pin the two examples above with the option on and off, the exact-half boundary, a case where neither multiple fits, such as cost 10, increment 2 and 1000 held, which stays at 10 because 20 units cost 600, and a very large holding so that the 1e9 jumps still lead into the finer steps.

@@ -40,6 +40,11 @@
     public AudioSourceRandomizer Sound_Ready;
 
     public UITowerFloor.Button BTN_Spawn;
+    /// <summary>
+    /// When off, a bulk spawn is always a power of ten. When on, it may also be 2 or 5 times a
+    /// power of ten, so a tap uses more of what the paying floor may spend.
+    /// </summary>
+    public bool FineBulkSteps = false;
     private SliceAnimation anim;
 
     /// <summary>
@@ -130,7 +135,8 @@
     /// Finds the largest power of ten v for which cost0*v + incr0/2*v² stays within half the paying
     /// floor's count. It first tries jumps of 1e9, then steps of 10, and v never drops below 1. For
     /// example, with cost 10, increment 0 and 1000 held: 1e9 fails, 10 costs 100 (allowed), and 100
-    /// costs 1000 &gt; 500, so the result is 10.
+    /// costs 1000 &gt; 500, so the result is 10. With FineBulkSteps, 5 and then 2 times that power
+    /// are tried as well; here 50 costs 500 (allowed), so the result is 50.
     /// </summary>
     private Number GetSpawnCount(SliceCost cost, Number incr) {
         var parentFloor = Tower.GetFloor(cost.FloorId);
@@ -141,15 +147,29 @@
         double v = 1;
         for (int i = 0; i < 10; i++) {
             double v2 = v * 1e9;
-            if ((cost0 + incr0/2 * v2) * v2 > pcost * 0.5) { break; }
+            if (ExceedsSpawnBudget(cost0, incr0, v2, pcost)) { break; }
             v = v2;
         }
         for (int i = 0; i < 10; i++) {
             double v2 = v * 10;
-            if ((cost0 + incr0/2 * v2) * v2 > pcost * 0.5) { break; }
+            if (ExceedsSpawnBudget(cost0, incr0, v2, pcost)) { break; }
             v = v2;
         }
+        if (FineBulkSteps) {
+            if (!ExceedsSpawnBudget(cost0, incr0, v * 5, pcost)) {
+                v *= 5;
+            } else if (!ExceedsSpawnBudget(cost0, incr0, v * 2, pcost)) {
+                v *= 2;
+            }
+        }
         return (Number)v;
+    }
+
+    /// <summary>
+    /// True when count units cost more than half of what the paying floor holds.
+    /// </summary>
+    private static bool ExceedsSpawnBudget(double cost0, double incr0, double count, double held) {
+        return (cost0 + incr0/2 * count) * count > held * 0.5;
     }
 
     public void RegisterHeightReq(float height, bool enable = true) {
